The preview of a copied unit decides whether its loaded sheets are still valid from three facts: the unit, its vehicle and its override prefix. Those facts are kept as three loose fields, spelled out once where they are compared and again where they are stored, and the setup mixes the stored values with the passed ones. Anyone adding a fourth fact can easily update one spot and miss the other, leaving a stale or endlessly reloading copy. Please make this state a single thing defined in one place, with no change in what players see.

The preview remembers what it last loaded in `_unit`, `_vehicle` and `_overridenAnimationPrefix`. These three values only mean something together: they say which sheets the view holds. Only comments in the code state that, though. `OnDrawSpecialAction` compares each field with the current unit in one long condition, and `SetUp` assigns the same three from the same sources a little later. The two lists have to agree, and only the reader's attention keeps them in step.

The failure modes are easy to picture. If a new fact is compared but never stored, the condition stays true on every draw, so the running setup is stopped and a new one starts each time and the copy may never finish loading. If it is stored but not compared, the copy keeps showing old sheets. Neither happens today, since both lists name the same three things, but the shape of the code invites it.

`SetUp` has a second, smaller awkwardness. It receives `unit`, copies it to `_unit`, and then switches between the two: the override prefix is read through `_unit.View`, the direction through `unit`, and the vehicle branch uses `_unit?.Sheet?.Prefix`. The null check on `_unit` there can do nothing, because the same reference has already been dereferenced a few lines earlier. It only makes a reader wonder when the unit could be missing.

I want one small private value, `Appearance`, that takes a unit, reads the three facts in its constructor and can tell whether it matches another. The class then holds a single `_appearance` field. Drawing builds the current appearance, compares it with the held one, and either starts setup with it or just plays the animation. The list of facts then lives in one type, with reading and comparing next to each other.

A lighter option is a pair of helper methods, one to compare and one to store, over the same three fields. That names the two steps but still leaves two lists that must match, so it does not fix the actual weakness. A class instead of a struct would also work, but it would allocate on each draw and need a null case for the first one. With a readonly struct, the default value has a null unit, vehicle and prefix, which is exactly how the three fields start out now.

I keep the comparison as `==` on the same static types rather than relying on the struct's inherited `Equals`. Should `CharacterInstance` or `VehicleInstance` define their own operators, the present condition goes through them, and `Matches` should too. The prefix stays an ordinary string comparison. `Matches` is the present condition negated, so the `!` in front of it brings back the same decision.

Take a unit A on foot whose prefix is null, already loaded. Under the present lines `_unit != unit` is false, `unit.Vehicle != _vehicle` compares null with null and is false, and the prefixes are equal, so the draw goes to `PlayAnim`. Under the new lines the appearance built from A matches the held one and the draw goes to the same place. Now A enters a vehicle V. At present the second comparison turns true and setup restarts; in the new form `Matches` returns false because V is not null, and setup restarts as well. On the very first draw the held unit is null, so both forms start setup.

Timing needs some care. The comment in `SetUp` explains that the cache must be filled before the first yield, so that a redraw during loading does not restart everything. I keep the assignment there, as the first statement, and only replace three assignments with one. The appearance is read just before the earlier routine is stopped rather than inside the new one; both happen within the same draw, so the values are probably identical, assuming the helper starts a coroutine straight away as Unity does. A local `unit` stays in `SetUp`, so whatever follows the vehicle branch can go on using that name.

One corner differs slightly. If a draw ever arrived with no unit, the constructor would throw before the running routine is stopped, whereas today, with some unit cached, the stop comes first and the failure follows inside `SetUp`. Both are errors, and a draw without a unit is probably ruled out before it gets here, though that is worth checking. In `PlayAnim` I keep the existing null guard and read the unit from the held appearance; the rule that a vehicle hides the weapon stays as it is.

A test should pin down when setup restarts: once on the first draw, not again while unit, vehicle and prefix all stay the same, and again when any one of the three changes on its own. It should also redraw while the sheets are still loading and expect no second setup. For the vehicle branch, it is enough to check that a vehicle with a suffix still passes the unit's sheet prefix, the vehicle's suffix, the direction and the vehicle's prefix in that order.

@@ -23,9 +23,7 @@
         [SerializeField]
         private float _alpha = 0.5f;
 
-        private CharacterInstance _unit;
-        private VehicleInstance _vehicle;
-        private string _overridenAnimationPrefix;
+        private Appearance _appearance;
         private WaitForRentetorCoroutine _routine;
 
         /// <summary>
@@ -38,13 +36,13 @@
 
         protected override void OnDrawSpecialAction(SAContext context, Node target, List<Node> validTargets)
         {
-            CharacterInstance unit = GetTarget(context);
+            Appearance appearance = new Appearance(GetTarget(context));
             // A change of unit, vehicle or override prefix makes the loaded sheets stale; the
             // earlier setup is stopped first so two routines never write the same view.
-            if (_unit != unit || unit.Vehicle != _vehicle || _overridenAnimationPrefix != unit.View.OverridenAnimationPrefix)
+            if (!appearance.Matches(_appearance))
             {
                 _routine.SafeStopIfRunning();
-                _routine = CoroutineHelper.StartCoroutine(SetUp(context, unit));
+                _routine = CoroutineHelper.StartCoroutine(SetUp(context, appearance));
             }
             else
             {
@@ -57,27 +55,27 @@
             _view.ForceSetColor(Color.clear);
         }
 
-        private IEnumerator SetUp(SAContext context, CharacterInstance unit)
+        private IEnumerator SetUp(SAContext context, Appearance appearance)
         {
             // The cache is filled before the first yield, so a redraw that comes while sheets
             // still load goes to PlayAnim instead of restarting setup.
-            _unit = unit;
-            _vehicle = unit.Vehicle;
-            _overridenAnimationPrefix =  _unit.View.OverridenAnimationPrefix;
+            _appearance = appearance;
+            CharacterInstance unit = appearance.Unit;
+            VehicleInstance vehicle = appearance.Vehicle;
             EDirection direction = unit.CurrentDirection;
 
-            if (_vehicle != null)
+            if (vehicle != null)
             {
                 // A vehicle sheet without a suffix replaces the whole sheet; with a suffix, the
                 // unit's prefix is joined to the vehicle's suffix and prefix through an animation
                 // override.
-                if (_vehicle.Sheet.Suffix.IsNullOrEmpty())
+                if (vehicle.Sheet.Suffix.IsNullOrEmpty())
                 {
-                    yield return _view.SetSheet(_vehicle.Sheet);
+                    yield return _view.SetSheet(vehicle.Sheet);
                 }
                 else
                 {
-                    yield return _view.OverrideAnimation(_unit?.Sheet?.Prefix, _vehicle.Sheet.Suffix, direction, _vehicle.Sheet.Prefix); ;
+                    yield return _view.OverrideAnimation(unit.Sheet?.Prefix, vehicle.Sheet.Suffix, direction, vehicle.Sheet.Prefix);
                 }
             }
             else
@@ -97,14 +95,15 @@
 
         private void PlayAnim(SAContext context)
         {
-            if (_unit == null)
+            CharacterInstance unit = _appearance.Unit;
+            if (unit == null)
             {
                 return;
             }
 
-            EDirection direction = _unit.CurrentDirection;
+            EDirection direction = unit.CurrentDirection;
             // A unit in a vehicle shows no weapon, so both weapon strings become null.
-            WeaponInstance weapon = _vehicle != null ? null : _unit.EquippedWeapon;
+            WeaponInstance weapon = _appearance.Vehicle != null ? null : unit.EquippedWeapon;
             string weaponSuffix = weapon?.Sheet?.EquippedWeaponSystemSuffix;
             string variantPrefix = weapon?.Sheet?.VariantPrefix;
 
@@ -125,5 +124,30 @@
         {
             return _extraCoinTarget.SafeGetObject() ?? context.characterTarget;
         }
+
+        /// <summary>
+        /// The facts about a unit that decide which sheets the copy loads. Anything else that
+        /// makes loaded sheets stale belongs here, read and compared in one place.
+        /// </summary>
+        private readonly struct Appearance
+        {
+            public readonly CharacterInstance Unit;
+            public readonly VehicleInstance Vehicle;
+            public readonly string OverridenAnimationPrefix;
+
+            public Appearance(CharacterInstance unit)
+            {
+                Unit = unit;
+                Vehicle = unit.Vehicle;
+                OverridenAnimationPrefix = unit.View.OverridenAnimationPrefix;
+            }
+
+            public bool Matches(Appearance other)
+            {
+                return Unit == other.Unit
+                    && Vehicle == other.Vehicle
+                    && OverridenAnimationPrefix == other.OverridenAnimationPrefix;
+            }
+        }
     }
 }
